The match tests can only advance the engine for a fixed number of seconds, so they cannot tell when something actually happened. The repair test, for instance, proves that a generator is finished after 21 s but not roughly when it finished. The scene helper should be able to stop as soon as a condition holds and report how much time was simulated. A test should pin down the repair duration this way.

MatchScene.Run is a plain loop that calls EngineHost.Step(0.05f) while t is below seconds and returns nothing. Every time-based test therefore has the same shape: run a fixed span, then assert a state. That confirms an event happened before a deadline but says nothing about when it happened. RepairFillsGeneratorAndCreditsTheRepairer works around this by sampling progress at 10 s and checking that it lies in 0.4–0.6. The actual finishing time, which is the quantity players feel, is never measured.

I want Run to take an optional stop condition, checked after each step, and to return the simulated time it stepped. One alternative is for tests to write their own loops around EngineHost.Step. That would duplicate the 0.05 s step size and its rounding in each test and let them drift apart. Keeping the loop in one place keeps every test on the same clock. I check the condition after the step rather than before it, so the reported time includes the step that made the condition true. That matches how the existing fixed runs are read.

Compatibility matters because every existing test calls Run(...) as a statement. Changing the return type from void to float keeps those calls compiling, and the condition defaults to null. With no condition the loop does exactly what it does now. t starts at 0, a step is taken while t < seconds, and t grows by 0.05 each time. So Run(10f) still makes about 200 steps, and the comment about float rounding stays true. Run(10f) returns roughly 10, or 10.05 if rounding adds the extra step. System is already imported, so Func needs no new import.

The new test drives repair by character 0 and stops at the first step that sees generator.repaired.value. If the rate is steady, the earlier check that progress is at most 0.6 after 10 s means the whole repair takes no less than 10 / 0.6 ≈ 16.7 s. The existing test also shows the repair is done after its 10 s plus 11 s runs, which is 21 s plus at most a rounding step or two. Run(30f, () => generator.repaired.value) should therefore return a value inside 16.5–21.1 and stop well before 30. If repair never finishes, it returns about 30, but the repaired check fails first, before the range check is reached.

The test also checks what should hold at the moment of completion. The repaired flag is set, the repairer's completed-repair count is 1, and the ability is no longer busy. Because Run now stops right at the finishing step, these checks are no longer blurred by seconds of extra simulation after the event. No existing assertion is loosened. The existing repair test keeps its 10 s and 11 s runs.

@@ -137,11 +137,22 @@
         return generator;
     }
 
-    public static void Run(float seconds)
+    /// <summary>
+    /// When until is given, it is checked after every step and the run stops as soon as it returns
+    /// true. Returns the simulated time that was stepped.
+    /// </summary>
+    public static float Run(float seconds, Func<bool> until = null)
     {
         // Steps of 0.05 s until t reaches seconds: Run(10) makes about 200 steps, and float
         // rounding of t may add one more.
-        for (float t = 0f; t < seconds; t += 0.05f) EngineHost.Step(0.05f);
+        float t = 0f;
+        while (t < seconds)
+        {
+            EngineHost.Step(0.05f);
+            t += 0.05f;
+            if (until != null && until()) break;
+        }
+        return t;
     }
 }
 
@@ -206,6 +217,27 @@
     }
 
     [Fact]
+    public void RepairFinishesWithinTheTimeItsProgressImplies()
+    {
+        MatchScene.Create();
+        var generator = MatchScene.AddGenerator(1f, 0f);
+        var survivor = MatchScene.AddPlayer(0);
+        survivor.SetVisible(generator, true);
+        var repair = MatchScene.AddAbility<Repair>(survivor);
+
+        Assert.True(repair.Analyze(true, true));
+        // The run stops at the first step that sees the generator repaired. At a steady rate, at
+        // most 0.6 progress after 10 s means no less than 10 / 0.6 ≈ 16.7 s in all, and the 21 s
+        // of the repair test above (plus a step of rounding) bound it from above.
+        float elapsed = MatchScene.Run(30f, () => generator.repaired.value);
+
+        Assert.True(generator.repaired.value);
+        Assert.InRange(elapsed, 16.5f, 21.1f);
+        Assert.Equal(1, RewardsController.dictionaryRewardRepairingComplete[survivor]);
+        Assert.False(repair.busy);
+    }
+
+    [Fact]
     public void ManiacBreaksAndExplodesGenerator()
     {
         MatchScene.Create();
